The song chooser can only move one page at a time with the up/down paging calls. A long list cannot jump straight to a given page, to the first or last page, or redraw the page already on screen, for example after a page-size change. There is also no way to tell which table row sits on a given line of the displayed page, so selecting a song means redoing the paging arithmetic. Add these abilities. They must agree with the existing numbering, where row 0 is never shown, and leave up/down paging working as it does today.

The class walks a DataTable in pages of ShowCount rows. Row 0 is never shown. Paging starts at row 1, and count is the number of table rows, so there are count-1 displayable songs and PageCounts works on count-1. Two fields carry the state: SongIndex points just past the last row drawn, and _NowPage holds the 1-based number of the page on screen. PageDownSongTxt draws from SongIndex onward and increments _NowPage, or wraps to row 1 once SongIndex has reached count. PageUpSongTxt steps SongIndex back using remainCount, the size of the last page, and has separate branches for wrapping to the last page, for a middle page, and for the moment just after the last page.

The only way to reach a page is to step there one press at a time. A user who wants page 30 of a large song list has to page 29 times. A caller that needs to show the current page again, for instance when ShowCount changes or after redrawing the screen, has no call that leaves the position alone, because both methods move it. A caller that needs the song behind a highlighted line must rebuild the row number from Index or NowPage, and those fields have awkward meanings: Index points past the page and NowPage is 0 before anything is shown.

I want four public abilities. The first shows page n, which is the core one. The second and third show the first and last page, as thin wrappers over the first. The fourth redraws the current page. On top of these I want a lookup from a line on the current page to its table row, returning -1 for a blank line or when no page has been shown.

The main constraint is that jumping must leave SongIndex and _NowPage exactly as the existing paging methods expect, so that pressing up or down after a jump behaves as if the user had paged there. Page n starts at row 1 + (n-1)*ShowCount. After filling, SongIndex is either that start plus ShowCount, or count if the page is the last one, because the fill loop stops when SongIndex reaches count. Both cases match the states PageUpSongTxt already handles. After a middle page, SongIndex-1 equals n*ShowCount. For n of 1 that hits the "wrap to last page" branch, and otherwise the "go back two page lengths" branch. After the last page SongIndex equals count, so PageDown wraps and PageUp uses its remainCount branch.

I checked that _NowPage from the existing paths always agrees with that start-row formula, since the row lookup relies on it. With count 14 and ShowCount 6 there are 13 songs. remainCount is (14-1)%6 = 1 and PageCounts gives 3. PageUp from a fresh table sets SongIndex to 14-1 = 13 and _NowPage to 3, and 1 + 2*6 = 13 agrees. From SongIndex 14 the last-page branch gives 14-6-1 = 7 and page 2, and 1 + 6 = 7 agrees. With count 13 and ShowCount 6, remainCount becomes 6 and _Page is 2. The wrap branch gives 13-6 = 7, which matches 1 + 6. So the formula based on _NowPage is safe to use for the row lookup.

An alternative is to rewrite PageUpSongTxt and PageDownSongTxt on top of the new jump, as _NowPage±1 with wrapping. That would be cleaner, but Index has a public setter. Callers that set it by hand today get paging from that row onward, and a page-based rewrite would silently change that. So I leave the branch logic of both methods alone and only factor out what they share.

That shared part is duplicated five times. Two copies build and blank the ShowCount-by-4 array, and three copies fill rows from SongIndex into columns 1, 2, 6 and 9 until count is reached. The jump method needs exactly the same blank-then-fill sequence. A fourth copy of the loop would make any later column change easy to miss, so I move them into two private helpers, one that creates the blank array and one that fills from SongIndex. All three paging paths then call them. The existing comments travel with the code: the one about empty strings on a short last page and the column-name remarks go into the helpers, and the PageUp comment about stopping at the table end moves into the fill helper.

For an out-of-range page number, I clamp instead of wrapping. Wrapping fits the up/down keys, which is why they wrap, but a typed page number of 5 in a 3-page list landing on page 2 would be surprising. Page 3 is the obvious answer, and anything below 1 goes to page 1. The jump method recomputes _Page through PageCounts as the paging methods do. It also keeps their guard, returning null when the table has one row or none, so callers get the same "nothing to show" signal. The last-page wrapper passes PageCounts(count, ShowCount). For a one-row table that is 0, but the guard returns null before the clamp, so the zero never divides anything.

Redrawing the current page jumps to _NowPage, falling back to page 1 when _NowPage is 0, which is the state right after SongTab is assigned. If ShowCount has grown since the last draw, _NowPage can exceed the new page total, and the clamp then lands on the last page. That matches the intent.

The row lookup takes the line and ShowCount, because the class does not remember the page size between calls. It returns -1 when _NowPage is below 1, when the line is outside 0..ShowCount-1, or when the computed row is count or beyond, which covers the blank tail of a short last page. Rows returned are indexes into SongTab, so the caller can read any column, not only the four copied into the string array.

With count 14 and ShowCount 6, reaching page 3 today takes three presses down from a fresh table, or one up. With the jump, asking for page 2 sets SongIndex to 7, draws rows 7 to 12 and leaves SongIndex 13 and _NowPage 2. A following PageUp sees 13-1 = 12 > 6 and 13 < 14, so it moves back to row 1 and page 1, exactly as after two presses down. Asking for page 3 draws row 13 and leaves SongIndex 14 and _NowPage 3. The lookup then gives 13 for line 0 and -1 for line 1, since 14 is not below count. Asking for page 9 clamps to 3, and asking for page 0 gives page 1.

The SongTab setter comment says Page is only recomputed when paging. Jumping now recomputes it too, so I widen that sentence. Nothing else in the setter changes. It still resets SongIndex to 1 and _NowPage to 0, and both new redraw paths rely on that reset.

Callers see no change from the existing methods. Both paging methods return the same arrays, with the same empty strings in the tail and the same null for an empty table, and they move SongIndex and _NowPage through the same branches. PageCounts and all properties stay untouched. A null SongTable still fails in the new methods exactly as in the old ones, and I add no new guard for it.

Tests should pin down the start row and page number after jumping to first, middle, last, below-range and above-range pages, for both a remainder and an exact multiple (count 14 and count 13 with ShowCount 6). They should check that up and down after a jump produce the same arrays as reaching that page by stepping. They should check that a redraw before any paging shows page 1, and that the row lookup returns -1 for blank lines, for negative lines and before anything is shown.

@@ -21,7 +21,7 @@
             set
             {
                 // Assigning a table resets the position to row 1 and the current page, but not Page,
-                // which is only recomputed when paging.
+                // which is only recomputed when paging or jumping to a page.
                 SongTable = value;
                 count = SongTable.Rows.Count;
                 SongIndex = 1;
@@ -85,7 +85,7 @@
                 return null;
             //取得total page; page <- count => Songs array boundary additon
             _Page = PageCounts(count, ShowCount);
-            string[,] SongTxt = new string[ShowCount, 4];
+            string[,] SongTxt = EmptySongTxt(ShowCount);
             //取得剩餘歌曲數目
             int remainCount = (count - 1) % ShowCount;
             // remainCount is the size of the last page. For example, with count 14 and ShowCount 6, (14-1)%6
@@ -93,17 +93,6 @@
             // page is full.
             if (remainCount == 0) remainCount = ShowCount;
 
-            //initial string[,] every element.
-
-            for (int j = 0; j < ShowCount; j++)
-            {
-                // Rows past the end of a short last page keep these empty strings, so the chooser
-                // shows blanks there.
-                SongTxt[j, 0] = "";
-                SongTxt[j, 1] = "";
-                SongTxt[j, 2] = "";
-                SongTxt[j, 3] = "";
-            }
             //畫面第一筆歌曲================================================
             if (SongIndex - 1 == ShowCount || SongIndex == 1)
             {
@@ -134,6 +123,126 @@
             }
 
             //顯示該頁歌曲
+            FillSongTxt(SongTxt, ShowCount);
+
+            return SongTxt;
+        }
+        //向下翻頁
+        public string[,] PageDownSongTxt(int ShowCount)
+        {
+            // 判斷該頁是否為空
+            if (SongTable.Rows.Count <= 1)
+                return null;
+            //取得total page
+            _Page = PageCounts(count, ShowCount);
+            string[,] SongTxt = EmptySongTxt(ShowCount);
+            //控制到最後一首，一但按下去就會回到第一首
+            if (SongIndex < count)
+            {
+                //顯示該頁歌曲
+                FillSongTxt(SongTxt, ShowCount);
+                _NowPage++;
+                
+            }
+            else if (SongIndex == count)
+            {
+                // Wrapping restarts at row 1, not row 0, which matches the count-1 used in
+                // PageCounts.
+                SongIndex = 1;
+                _NowPage = 1;
+                //顯示該頁歌曲
+                FillSongTxt(SongTxt, ShowCount);
+            }
+
+            return SongTxt;
+        }
+
+        //跳到指定頁
+        public string[,] GoToPageSongTxt(int PageNo, int ShowCount)
+        {
+            // 判斷該頁是否為空
+            if (SongTable.Rows.Count <= 1)
+                return null;
+            //取得total page
+            _Page = PageCounts(count, ShowCount);
+            // Page numbers outside 1.._Page are clamped to the nearest page.
+            if (PageNo < 1)
+                PageNo = 1;
+            else if (PageNo > _Page)
+                PageNo = _Page;
+            string[,] SongTxt = EmptySongTxt(ShowCount);
+            // Page n starts at row 1 + (n-1)*ShowCount, since row 0 is never shown. After the
+            // fill SongIndex points just past the page, as after PageDownSongTxt, so paging
+            // up or down from here continues normally.
+            SongIndex = 1 + (PageNo - 1) * ShowCount;
+            _NowPage = PageNo;
+            //顯示該頁歌曲
+            FillSongTxt(SongTxt, ShowCount);
+
+            return SongTxt;
+        }
+        //第一頁
+        public string[,] FirstPageSongTxt(int ShowCount)
+        {
+            return GoToPageSongTxt(1, ShowCount);
+        }
+        //最後一頁
+        public string[,] LastPageSongTxt(int ShowCount)
+        {
+            return GoToPageSongTxt(PageCounts(count, ShowCount), ShowCount);
+        }
+        //重新顯示目前頁
+        public string[,] CurrentPageSongTxt(int ShowCount)
+        {
+            // No page shown yet (a new table): show the first page. A page past the end, e.g.
+            // after ShowCount grew, is clamped to the last page.
+            if (_NowPage < 1)
+                return GoToPageSongTxt(1, ShowCount);
+            return GoToPageSongTxt(_NowPage, ShowCount);
+        }
+        //取得目前頁第Line行對應的SongTable列
+        public int SongRowIndex(int Line, int ShowCount)
+        {
+            // -1 when no page is shown, the line is off the page, or the line is blank.
+            if (_NowPage < 1 || Line < 0 || Line >= ShowCount)
+                return -1;
+            int row = 1 + (_NowPage - 1) * ShowCount + Line;
+            if (row >= count)
+                return -1;
+            return row;
+        }
+
+        //page count
+        public int PageCounts(int count, int showcount)
+        {
+            // Page counts are based on count-1 rows, since wrapping restarts at row 1. For
+            // example, 13 songs with 6 per page gives 12/6 = 2 pages.
+            if (((count - 1) % showcount) != 0)
+                return ((count - 1) / showcount) + 1; //剩餘數字則加1，如13首歌曲則需要兩頁
+            else
+                return (count - 1) / showcount;
+        }
+
+        //建立空白歌曲陣列
+        private string[,] EmptySongTxt(int ShowCount)
+        {
+            string[,] SongTxt = new string[ShowCount, 4];
+            //initial string[,] every element.
+            for (int j = 0; j < ShowCount; j++)
+            {
+                // Rows past the end of a short last page keep these empty strings, so the chooser
+                // shows blanks there.
+                SongTxt[j, 0] = "";
+                SongTxt[j, 1] = "";
+                SongTxt[j, 2] = "";
+                SongTxt[j, 3] = "";
+            }
+            return SongTxt;
+        }
+
+        //從SongIndex開始填入該頁歌曲
+        private void FillSongTxt(string[,] SongTxt, int ShowCount)
+        {
             for (int j = 0; j < ShowCount; j++)
             {
                 SongTxt[j, 0] = SongTable.Rows[SongIndex][1].ToString(); //SongTable -> Musicno
@@ -145,74 +254,6 @@
                 if (SongIndex == count)
                     break;
             }
-
-            return SongTxt;
-        }
-        //向下翻頁
-        public string[,] PageDownSongTxt(int ShowCount)
-        {
-            // 判斷該頁是否為空
-            if (SongTable.Rows.Count <= 1)
-                return null;
-            //取得total page
-            _Page = PageCounts(count, ShowCount);
-            string[,] SongTxt = new string[ShowCount, 4];
-            //initial string[,] every element.
-            for (int j = 0; j < ShowCount; j++)
-            {
-                SongTxt[j, 0] = "";
-                SongTxt[j, 1] = "";
-                SongTxt[j, 2] = "";
-                SongTxt[j, 3] = "";
-            }
-            //控制到最後一首，一但按下去就會回到第一首
-            if (SongIndex < count)
-            {
-                //顯示該頁歌曲
-                for (int j = 0; j < ShowCount; j++)
-                {
-                    SongTxt[j, 0] = SongTable.Rows[SongIndex][1].ToString();
-                    SongTxt[j, 1] = SongTable.Rows[SongIndex][2].ToString();
-                    SongTxt[j, 2] = SongTable.Rows[SongIndex][6].ToString();
-                    SongTxt[j, 3] = SongTable.Rows[SongIndex][9].ToString();
-                    SongIndex++;
-                    if (SongIndex == count)
-                        break;
-                }
-                _NowPage++;
-                
-            }
-            else if (SongIndex == count)
-            {
-                // Wrapping restarts at row 1, not row 0, which matches the count-1 used in
-                // PageCounts.
-                SongIndex = 1;
-                _NowPage = 1;
-                //顯示該頁歌曲
-                for (int j = 0; j < ShowCount; j++)
-                {
-                    SongTxt[j, 0] = SongTable.Rows[SongIndex][1].ToString();
-                    SongTxt[j, 1] = SongTable.Rows[SongIndex][2].ToString();
-                    SongTxt[j, 2] = SongTable.Rows[SongIndex][6].ToString();
-                    SongTxt[j, 3] = SongTable.Rows[SongIndex][9].ToString();
-                    SongIndex++;
-                    if (SongIndex == count)
-                        break;
-                }
-            }
-
-            return SongTxt;
-        }
-
-        //page count
-        public int PageCounts(int count, int showcount)
-        {
-            // Page counts are based on count-1 rows, since wrapping restarts at row 1. For
-            // example, 13 songs with 6 per page gives 12/6 = 2 pages.
-            if (((count - 1) % showcount) != 0)
-                return ((count - 1) / showcount) + 1; //剩餘數字則加1，如13首歌曲則需要兩頁
-            else
-                return (count - 1) / showcount;
         }
     }
 }
